The test that reads an event's layer property under a foreign culture tries only one culture (German) and one written value ("0.25"). A parse that happens to get that one case right, or a culture with another decimal or thousands separator, would go unnoticed. Maps are written with a dot whatever the player's system settings. The test should cover a small spread of cultures and values: comma-decimal and dot-decimal cultures with different thousands separators, plus the invariant culture. It should also confirm that the culture really changed on the game's thread before the map is parsed.

Today `AnEventsLayerIsReadWithADotWhateverTheCulture` is a single `[Fact]`. It places a 3×3 map under `LevelNameEnum.PQTestStage` with one MOBYM object whose `layer` property is the fixed text "0.25". On the game's thread it switches `CultureInfo.CurrentCulture` to "de-DE", shows a `GameplayScreen` for that stage and asserts that the enemy's `Layer` is 0.25f. The `finally` block restores the first culture.

One culture and one number are a thin guard. German has comma decimals and dot thousands. A culture-following parse of "0.25" there probably reads the dot as a group separator and yields 25, so that case fails as it should. Other cultures misbehave differently. French and Russian use a space-like group separator, so the same text is probably rejected outright rather than misread. Brazilian Portuguese behaves like German. Swiss German and US English use a dot for decimals and would hide the bug entirely. The invariant culture is the baseline. A single row also pins only one value, so a parse that special-cases it or rounds it would still pass.

The test also never checks that the culture switch took effect on the thread where the map is parsed. If `game.Run` ever ran on the wrong thread, or the assignment were dropped, the test would pass vacuously under the first culture.

I will turn the test into an xUnit `[Theory]` with `InlineData` rows of culture name, written text and expected float. The map string splices in the written text instead of the literal "0.25". `new CultureInfo(cultureName)` replaces the hard-coded "de-DE", and the final assertion compares against `expected`. The method keeps its name, so anything grouping tests by name still finds it. The `[Collection("Game")]` fixture and the `try/finally` restore stay as they are, and each row restores the culture before the next row runs.

I considered a loop over cultures inside the one `[Fact]`, but a failure would then report only the first bad culture and would hide which rows pass. Theory rows report each culture on its own, and this matches how xUnit is used elsewhere. I also considered building the expected value by parsing the text with the invariant culture inside the test. That would make the test depend on the very parsing it checks, so the expected values stay as float literals.

For the values I pick 0.25, 0.5, 0.75, 0.125 and 1. Each is exactly representable as a float, so `Assert.Equal` on floats cannot fail through rounding. "1" with no dot checks that a plain integer layer still parses. The rows are de-DE, fr-FR, ru-RU, pt-BR, de-CH, en-US and "" for the invariant culture, each with a short comment naming its separators in the style of the old `// comma decimals, dotted thousands` remark.

A worked example: for the row ("fr-FR", "0.5", 0.5f), the map now holds `value="0.5"`, the culture becomes French, and the assertion expects 0.5f. Under the old code this case was never exercised. For ("de-DE", "0.25", 0.25f), the map, culture and expectation are exactly what the old test used, so that check is kept rather than loosened.

To make sure the culture really took, I add `Assert.Equal(cultureName, game.Run(() => CultureInfo.CurrentCulture.Name))` right after the switch. It is read on the same thread the map is parsed on. The invariant culture's `Name` is the empty string, so that row compares "" with "" and needs no special case. The comments that mention 0.25 and "the German culture" become false and are rewritten in terms of the written number and comma-decimal cultures. The file's header sentence about "a comma-decimal culture" is widened to say several cultures are tried.

@@ -3,8 +3,8 @@
  * running level and checks its music, round-trips each stage password, and plays a story scene
  * that reveals a door. It follows the first stage's door into a save and then resumes it through
  * Continue. It also checks tiles beyond the map's edges, where the camera starts on a new stage,
- * and reading a decimal property under a comma-decimal culture. These tests drive the same fixture
- * as the other test classes.
+ * and reading a decimal property under several cultures, comma-decimal ones among them. These tests
+ * drive the same fixture as the other test classes.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -154,26 +154,37 @@
         Assert.Equal(new Vector2(player.Position.X + 16 - 160, 12), game.Run(() => level.Camera.offSet));
     }
 
-    [Fact]
-    public void AnEventsLayerIsReadWithADotWhateverTheCulture()
+    [Theory]
+    // Each value is exact as a float, so the comparison cannot fail by rounding.
+    [InlineData("de-DE", "0.25", 0.25f)]     // comma decimals, dotted thousands
+    [InlineData("fr-FR", "0.5", 0.5f)]       // comma decimals, spaced thousands
+    [InlineData("ru-RU", "0.75", 0.75f)]     // comma decimals, spaced thousands
+    [InlineData("pt-BR", "0.125", 0.125f)]   // comma decimals, dotted thousands
+    [InlineData("de-CH", "0.25", 0.25f)]     // dot decimals, apostrophe thousands
+    [InlineData("en-US", "1", 1f)]           // dot decimals, comma thousands
+    [InlineData("", "0.5", 0.5f)]            // the invariant culture
+    public void AnEventsLayerIsReadWithADotWhateverTheCulture(string cultureName, string written, float expected)
     {
         // A three by three empty map with the start at tile (1, 1) and one enemy whose layer
-        // property is written "0.25".
+        // property is written with a dot, as the map files write it.
         ScreenManager.mapDictionary[LevelNameEnum.PQTestStage] = XDocument.Parse("<map width=\"3\" height=\"3\"><layer><data>" +
             string.Concat(Enumerable.Repeat("<tile gid=\"0\"/>", 9)) + "</data></layer><objectgroup>" +
             "<object x=\"16\" y=\"32\"><properties><property name=\"startTile\" value=\"true\"/></properties></object>" +
-            "<object gid=\"" + (int)EntityType.MOBYM + "\" x=\"0\" y=\"32\"><properties><property name=\"layer\" value=\"0.25\"/></properties></object>" +
+            "<object gid=\"" + (int)EntityType.MOBYM + "\" x=\"0\" y=\"32\"><properties><property name=\"layer\" value=\"" + written + "\"/></properties></object>" +
             "</objectgroup></map>");
         // The culture is read and set on the game's own thread, where the map gets parsed.
         CultureInfo culture = game.Run(() => CultureInfo.CurrentCulture);
         try
         {
-            game.Run(() => CultureInfo.CurrentCulture = new CultureInfo("de-DE"));   // comma decimals, dotted thousands
+            game.Run(() => CultureInfo.CurrentCulture = new CultureInfo(cultureName));
+            // The switch must have taken on the game's thread, or the row would test the first
+            // culture again.
+            Assert.Equal(cultureName, game.Run(() => CultureInfo.CurrentCulture.Name));
             GameplayScreen screen = game.Show(() => new GameplayScreen(1, PlayerSelection.King, LevelNameEnum.PQTestStage, GameModeType.BossRushMode, 0));
             Level level = GameFixture.Field<Level>(screen, "level");
-            // The layer must come out as 0.25; a parse that followed the German culture would not
-            // give 0.25.
-            Assert.Equal(0.25f, game.Run(() => level.Events.First(e => e.Type == EntityType.MOBYM).Layer));
+            // The layer must come out as the written number; a parse that followed a comma-decimal
+            // culture would take the dot for a thousands separator or reject the text.
+            Assert.Equal(expected, game.Run(() => level.Events.First(e => e.Type == EntityType.MOBYM).Layer));
         }
         finally
         {
